Code that keeps a reference to the shared user context has no way to learn that it has changed. A sign-in swaps the whole instance, and the base permission block or a role can also be set on it later, all silently. A menu or screen built from the earlier state stays stale until something else rebuilds it.

Let interested code be told after each of these three changes, with what kind of change it was and the context before and after. Contexts that are not the shared one, and sign-ins that are ignored, should stay silent. Existing calls must keep working unchanged.

The shared context sits in the static field _obj and is handed out by Obj. InitClientSc overwrites that field with cmd.UserSc, and the comment beside the assignment already admits the consequence: whoever holds an earlier reference keeps the old permissions. Nothing tells such a holder that it now has the wrong object, so the only defence is to read Obj again at every use and to guess when anything derived from it needs rebuilding.

The same silence applies to changes made in place. The BasePb setter is a bare LoadProperty, which in this library stores a value without announcing it. AddRole writes into the Roles dictionary, and a ConcurrentDictionary raises nothing either. So there are three ways for the shared context to change, and none of them can be observed from outside.

The obvious first idea is property change notification on the instance, since the base class belongs to a data binding library. That would cover BasePb and perhaps Roles, but it fails for the most important case. A listener attached to the old instance hears nothing when _obj is pointed at another one, because the old instance has not changed at all. The notification has to live where the reference lives, and that is static.

Another way would be to keep one instance forever and copy the loaded user, block and roles into it. Then held references would never go stale. But that changes what an earlier reference means: today it stays a stable picture of the previous user, and code may rely on that. It would also expose a half-copied state to anyone reading at the same time. I keep the wholesale replacement and announce it.

So I add a static event, ObjChanged, next to Obj. Its arguments carry a Kind, which is Replaced, BasePb or Role, plus Previous and Context. For a replacement the two references differ. For an in-place change both are the same object. That lets a holder use one rule for all cases: if Previous is the object I hold, take Context and refresh.

Only the shared instance should speak. BasePb and AddRole are instance members, and a context can be assembled with them before it is ever shared, which is probably what happens while a user is loaded. Announcing each step of that would make listeners react to an object nobody uses yet. RaiseIfShared therefore compares this with _obj by reference and does nothing when they differ. Once such an object is finished and assigned by InitClientSc, listeners get a single Replaced.

Take a concrete sign-in. Obj currently returns context A, a menu holds A, and InitClientSc is called with an authenticated user for whom the command yields context B. Under the present lines _obj becomes B and the method returns, while the menu goes on showing what A allowed. Under the new lines _obj becomes B first, and then the event fires with Kind Replaced, Previous A and Context B. A handler that reads Obj at that moment gets B, so the argument and the property agree.

Now take a role. With A shared, AddRole is called with a role whose Id is not yet in Roles. Today the dictionary gains an entry and that is all. Afterwards it gains the same entry, and listeners then receive Kind Role with A as both Previous and Context. If Roles was null, the dictionary is still created first, as now. Calling AddRole on some other context C, which is not in _obj, stores the role and raises nothing.

An unauthenticated user still leaves InitClientSc at the early return, before the command runs, so the context stays as it was and no event is raised. That is worth writing down, and the sentence that says it currently sits above AddRole, where it is simply wrong: there are two summaries stacked on that method. I move the sentence to InitClientSc, so that the note about when nothing is announced stands on the method it describes.

Some changes remain outside the event, and I prefer to document them rather than pretend otherwise. Roles exposes the dictionary itself, so a direct write to it bypasses AddRole. Wrapping the dictionary would alter a public type for little gain, so the comment points to AddRole instead. User falls back to the identity in the application context when no user is loaded, and a change there happens entirely outside this class. The lazy creation of an empty context by Obj is also silent, because it happens on a mere read.

That lazy creation has one visible effect on the arguments. If nobody has read Obj before the first sign-in, _obj is null and so is Previous. I pass the field rather than Obj, since creating an empty context just to report it would be misleading. The comment on Previous states this. Context comes straight from the command's result, which should always be a real object for an authenticated user; that is the load command's promise and still has to be checked there.

Handlers run synchronously on the thread that made the change, after the new state is in place. An exception from a handler reaches the caller of InitClientSc, AddRole or the setter, but the change itself has already happened. I do not swallow it, because hiding a broken handler would bring back the stale screen without a trace. A handler that itself adds a role to the shared context will be called again, so it should react to Kind and not write back blindly. Being static, the event also keeps its subscribers alive, and the comment tells short-lived ones to unsubscribe.

Compatibility is straightforward. InitClientSc still returns void, AddRole keeps its signature, and BasePb keeps its getter and setter. With no subscriber the null-conditional call does nothing, so server code that never listens sees the same results as before. A static event is not part of the instance state either, so what gets serialized for a context stays the same. Assigning the same block to BasePb again does raise, since I would rather repeat a cheap refresh than decide here when two blocks count as equal.

Tests should pin down the in-place cases first, because Obj, BasePb and AddRole need no load command. Assigning BasePb on Obj gives exactly one event of kind BasePb with Previous and Context both equal to Obj, and AddRole gives one of kind Role with the role already present in Roles when the handler runs. The same two calls on a context made with Build give none. For InitClientSc, an unauthenticated identity gives no event and leaves Obj alone, while an authenticated one gives a single Replaced whose Context is what Obj then returns. Each test has to unsubscribe afterwards, or the static event leaks into the next one.

@@ -11,6 +11,45 @@
 
 namespace DrasaVex.Domain.Security.Context.User
 {
+    /// <summary>
+    /// Denotes what happened to the shared context when SC.ObjChanged is raised
+    /// </summary>
+    public enum ScChangeKind
+    {
+        /// <summary> Another instance took the place of the shared one. </summary>
+        Replaced,
+        /// <summary> The base permission block of the shared context was assigned. </summary>
+        BasePb,
+        /// <summary> A role of the shared context was added or replaced. </summary>
+        Role
+    }
+
+    /// <summary>
+    /// Describes a change of the shared context
+    /// </summary>
+    public class ScChangedEventArgs : EventArgs
+    {
+        internal ScChangedEventArgs(ScChangeKind kind, SC previous, SC context)
+        {
+            Kind = kind;
+            Previous = previous;
+            Context = context;
+        }
+
+        public ScChangeKind Kind { get; }
+
+        /// <summary>
+        /// The shared context before the change: the same instance as Context unless Kind is
+        /// Replaced, and null where no shared context existed yet.
+        /// </summary>
+        public SC Previous { get; }
+
+        /// <summary>
+        /// The shared context after the change
+        /// </summary>
+        public SC Context { get; }
+    }
+
     [Serializable]
     public class SC : ReadOnlyBase<SC>, ISecurityContext
     {
@@ -24,7 +63,8 @@
 
         public static readonly PropertyInfo<B2NIdentity> UserProperty = RegisterProperty<B2NIdentity>(c => c.User);
         /// <summary> 
-        /// Denotes the Logged In Users information: the loaded user, else (the server's shared context) the caller's
+        /// Denotes the Logged In Users information: the loaded user, else (the server's shared context) the caller's.
+        /// A change of the caller's identity is not announced by ObjChanged.
         /// </summary>
         public B2NIdentity User => GetProperty(UserProperty) ?? global::Csla.ApplicationContext.User?.Identity as B2NIdentity;
 
@@ -40,13 +80,23 @@
 
         public static readonly PropertyInfo<PermBlockInfo> BasePbProperty = RegisterProperty<PermBlockInfo>(c => c.BasePb);
         /// <summary>
-        /// Denotes the Users Base PB Information
-        /// </summary>
-        public PermBlockInfo BasePb { get => GetProperty(BasePbProperty); set => LoadProperty(BasePbProperty, value); }
+        /// Denotes the Users Base PB Information. Assigning it on the context that Obj returns
+        /// raises ObjChanged.
+        /// </summary>
+        public PermBlockInfo BasePb
+        {
+            get => GetProperty(BasePbProperty);
+            set
+            {
+                LoadProperty(BasePbProperty, value);
+                RaiseIfShared(ScChangeKind.BasePb);
+            }
+        }
 
         public static readonly PropertyInfo<ConcurrentDictionary<Guid, RoleInfo>> RolesProperty = RegisterProperty<ConcurrentDictionary<Guid, RoleInfo>>(c => c.Roles);
         /// <summary>
-        /// Denotes the collection of the Roles the User has in the System
+        /// Denotes the collection of the Roles the User has in the System. Use AddRole to change it:
+        /// direct writes to the dictionary are not announced by ObjChanged.
         /// </summary>
         public ConcurrentDictionary<Guid, RoleInfo> Roles => GetProperty(RolesProperty);
 
@@ -108,19 +158,43 @@
         /// </summary>
         public static SC Obj => _obj ?? (_obj = new SC());
 
+        /// <summary>
+        /// Raised after the shared context was replaced, or its base permission block or one of its
+        /// roles was set. Handlers run on the thread that made the change. The lazy creation of an
+        /// empty context by Obj is not announced.
+        /// The event is static and keeps its subscribers alive, so short-lived ones must unsubscribe.
+        /// </summary>
+        public static event EventHandler<ScChangedEventArgs> ObjChanged;
+
+        private static void RaiseObjChanged(ScChangeKind kind, SC previous, SC context)
+        {
+            ObjChanged?.Invoke(context, new ScChangedEventArgs(kind, previous, context));
+        }
+
+        /// <summary>
+        /// Announces a change made in place; a context that is not the shared one stays silent, e.g.
+        /// while it is still being assembled.
+        /// </summary>
+        private void RaiseIfShared(ScChangeKind kind)
+        {
+            if (ReferenceEquals(this, _obj))
+                RaiseObjChanged(kind, this, this);
+        }
+
         #endregion
 
         #region Common Methods
 
 
         /// <summary>
-        /// Does nothing for an unauthenticated user, so Obj keeps whatever context it held before.
-        /// </summary>
-        /// <summary> Adds (or replaces) a role of the context. </summary>
+        /// Adds (or replaces) a role of the context. On the context that Obj returns this raises
+        /// ObjChanged.
+        /// </summary>
         public void AddRole(RoleInfo role)
         {
             if (Roles == null) LoadProperty(RolesProperty, new ConcurrentDictionary<Guid, RoleInfo>());
             Roles[role.Id] = role;
+            RaiseIfShared(ScChangeKind.Role);
         }
 
         /// <summary> A user's context: the base permission block and the user's roles. </summary>
@@ -133,6 +207,11 @@
             return sc;
         }
 
+        /// <summary>
+        /// Loads the user's context, makes it the shared one and raises ObjChanged.
+        /// Does nothing for an unauthenticated user, so Obj keeps whatever context it held before
+        /// and ObjChanged is not raised.
+        /// </summary>
         public static void InitClientSc(B2NIdentity user)
         {
             if (!user.IsAuthenticated)
@@ -140,8 +219,12 @@
 
             var cmd = LoadUserContextCommand.Execute(user);
             // Replaces the shared instance wholesale with the one built by the load command, so
-            // callers holding an earlier reference keep the old permissions.
-            _obj = cmd.UserSc;
+            // callers holding an earlier reference keep the old permissions until they take the new
+            // context from ObjChanged or Obj.
+            var previous = _obj;
+            var current = cmd.UserSc;
+            _obj = current;
+            RaiseObjChanged(ScChangeKind.Replaced, previous, current);
         }
 
         #endregion
